The anti-roll bar pushes on the car when it has no valid suspension reading to work from. If one wheel has zero suspension travel, its extension stays at whatever it was last, normally 0, so a level car gets a constant rolling force from the other wheel alone. A wheel pressed past the end of its travel also reads below zero, which makes the force larger than the stiffness setting should allow. The bar should stay inactive while either wheel has no travel, and extension should always lie between fully compressed and fully extended. Ordinary driving within the travel must feel the same.

The bar works from one number per wheel: how far the suspension is extended, as a fraction of its travel. The difference between left and right, times _antiRoll, becomes the force, pushed down on one side and up on the other. Everything therefore depends on both numbers being real fractions measured in the current step. In two situations they are not, and the force calculation has no way to tell.

The first is a wheel whose suspensionDistance is zero. The present code skips that wheel to avoid dividing by zero, but then carries on with the old value of _extensionL or _extensionR. That value starts at 0, which on this scale means fully compressed, so a rigid wheel is treated as one squeezed to its stop. Say the left wheel has no travel, and the right has radius 0.35, travel 0.4 and a hit point 0.55 below it. The right extension is 0.5, the left stays 0, and with _antiRoll at 6000 the force is -3000. With both wheels grounded, the left side is pushed up by 3000 and the right side pulled down by 3000, every physics step, on a car that may be standing level. If travel is set to zero while the game runs, the leftover value is simply the last one measured, which is just as arbitrary.

The second is a grounded wheel whose hit point comes closer than the radius. The formula has no lower limit, so the result goes negative. With the left wheel in the air at 1.0 and the right hit point 0.30 below a wheel of radius 0.35 and travel 0.4, the right extension is -0.125 and the force is 6750. The bar should reach at most _antiRoll, because one suspension cannot differ from the other by more than its whole travel. After the change the right side reads 0 and the force is 6000.

For the rigid wheel I considered substituting a neutral extension such as 0.5, or copying the other wheel's value. The first only moves the error, since the other wheel rarely sits at exactly that fraction. The second always gives zero force, so it is a roundabout way of saying the bar is off. Returning before anything is measured says that directly and covers the leftover value too, because both fields are computed afresh in any step that gets as far as using them.

The left and right measurements are the same expression written twice, and the limit would have to go into both. I move the measurement into one private method that takes the wheel, so the two sides cannot drift apart. The zero-travel check stays in FixedUpdate, because it is a decision about the pair rather than about one wheel, and the method's summary states that it needs a wheel with travel. Mathf.Clamp01 does the limiting and comes with UnityEngine, which is already imported.

An airborne wheel still counts as 1.0, so it keeps affecting the grounded one. Inside the travel the arithmetic is unchanged: 0.6 against 0.2 still gives 2400. Two rigid wheels that never had travel produced zero force before and get none now. The formula also takes the wheel's centre to be at its transform. A collider with an offset centre already reads shifted today, and could now reach a limit early, so the wheel setups should be checked for that; I leave that assumption alone.

CarEngine adds this component and calls Initialize for the front and rear pairs. That signature and the public fields do not change, so the caller needs nothing new. The only cars that behave differently are those with a rigid wheel beside a sprung one, those whose travel is set to zero during play, and those that press a wheel past its stop.

A test should pin down four cases: one wheel with zero travel gives no force on either side, a wheel past full compression against an airborne one gives exactly _antiRoll, an ordinary grounded pair gives the same force as before, and a wheel whose travel drops to zero after several steps stops the bar at once.

@@ -3,7 +3,7 @@
  * Rigidbody. FixedUpdate does nothing until Initialize supplies both wheels. Each physics step it
  * measures each suspension's extension as a fraction of its travel, scales the left-right
  * difference by _antiRoll, and applies equal, opposite forces along each wheel's up axis at the
- * grounded wheels.
+ * grounded wheels. The bar is inactive while either wheel has zero suspension travel.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
     private CarWheelCollider _carWheelColliderLeft;
     private CarWheelCollider _carWheelColliderRight;
     
+    // 0 is fully compressed, 1 is fully extended.
     private float _extensionL;
     private float _extensionR;
 
@@ -51,35 +52,15 @@
         {
             return;
         }
-        // A wheel with zero suspension travel would divide by zero, so its extension keeps its
-        // previous value, which starts at 0.
-        if(_carWheelColliderLeft.UnityWheelCollider.suspensionDistance != 0.0f)
+        // A wheel with zero suspension travel has no extension to compare with the other side, so
+        // the bar applies no force.
+        if (_carWheelColliderLeft.UnityWheelCollider.suspensionDistance == 0.0f || _carWheelColliderRight.UnityWheelCollider.suspensionDistance == 0.0f)
         {
-            if (_carWheelColliderLeft.Grounded)
-            {
-                // Extension is how far the hit point lies below the wheel, minus the radius,
-                // divided by the travel. For example, (0.55 - 0.35) / 0.4 = 0.5.
-                _extensionL = (-_carWheelColliderLeft.transform.InverseTransformPoint(_carWheelColliderLeft.HitPoint).y - _carWheelColliderLeft.UnityWheelCollider.radius) / _carWheelColliderLeft.UnityWheelCollider.suspensionDistance;
-            }
-            else
-            {
-                // A wheel in the air counts as fully extended, so it still affects the force on
-                // the grounded wheel.
-                _extensionL = 1.0f;
-            }
+            return;
         }
 
-        if(_carWheelColliderRight.UnityWheelCollider.suspensionDistance != 0.0f)
-        {
-            if (_carWheelColliderRight.Grounded)
-            {
-                _extensionR = (-_carWheelColliderRight.transform.InverseTransformPoint(_carWheelColliderRight.HitPoint).y - _carWheelColliderRight.UnityWheelCollider.radius) / _carWheelColliderRight.UnityWheelCollider.suspensionDistance;
-            }
-            else
-            {
-                _extensionR = 1.0f;
-            }
-        }
+        _extensionL = MeasureExtension(_carWheelColliderLeft);
+        _extensionR = MeasureExtension(_carWheelColliderRight);
 
         // For example, with a left extension of 0.6, a right extension of 0.2 and _antiRoll of
         // 6000, the force is 2400. It pushes the left wheel down and the right wheel up.
@@ -94,4 +75,22 @@
             GetComponent<Rigidbody>().AddForceAtPosition(_carWheelColliderRight.UnityWheelCollider.transform.up * _antiRollForce, _carWheelColliderRight.UnityWheelCollider.transform.position);
         }
     }
+
+    /// <summary>
+    /// The wheel must have suspension travel, because the result is divided by it.
+    /// </summary>
+    private float MeasureExtension(CarWheelCollider wheel)
+    {
+        if (!wheel.Grounded)
+        {
+            // A wheel in the air counts as fully extended, so it still affects the force on
+            // the grounded wheel.
+            return 1.0f;
+        }
+        // Extension is how far the hit point lies below the wheel, minus the radius, divided by
+        // the travel. For example, (0.55 - 0.35) / 0.4 = 0.5. A wheel pressed past its stop would
+        // come out negative, so the result is limited to the travel.
+        float extension = (-wheel.transform.InverseTransformPoint(wheel.HitPoint).y - wheel.UnityWheelCollider.radius) / wheel.UnityWheelCollider.suspensionDistance;
+        return Mathf.Clamp01(extension);
+    }
 }
